The spark scan tests only ever upload voices at 8000 Hz. The wave header writes that rate, and its byte rate, as fixed numbers. Nothing checks that a recording at 16000, 22050 or 44100 Hz is processed. Any tone at another rate would be mislabelled as 8000 Hz and analysed at the wrong frequency.

The upload helper also quietly returns the last poll reply when processing never reaches a final state. A stuck run then surfaces later as a confusing null access or a mismatched assertion.

The tests should cover common sample rates and fail clearly when processing does not finish.

The upload helper builds a 16-bit mono PCM wave in memory. The RIFF size and the data size are computed from the sample count, but the fmt chunk hard-codes the sample rate as 8000 and the byte rate as 16000. The only test that feeds real audio builds its 440 Hz sine inline with 8000 as the divisor. It works only because that number happens to match the header.

If I wanted a 16000 Hz recording today, I could pass 16000 samples of a sine built with 16000 as the divisor. The header would still claim 8000 Hz and 16000 bytes a second. The service would read two seconds of a 220 Hz tone instead of one second of 440 Hz. Whether the processing handles other rates is simply untested, and the helper cannot express such a recording.

I want the sample rate to be a parameter of the upload helper, defaulting to 8000. That way the silent-recording test keeps calling it with just its 64 zero samples and gets exactly the same bytes as today. The fmt chunk then writes that rate and twice it as the byte rate, because frames stay two bytes for one 16-bit channel. The RIFF and data sizes already derive from the sample count, so they need no change.

For 8000 samples at 8000 Hz the header is unchanged: RIFF size 16036, byte rate 16000. For one second at 44100 Hz there are 44100 samples and 88200 data bytes, giving a RIFF size of 88236 and a byte rate of 88200.

I also want to stop repeating the sine expression. A small static tone helper takes a frequency and a sample rate and returns one second of samples with peak 8000, inside the short range. Calling it with 440 and 8000 produces the same values as the current inline expression, since the arithmetic is already all double. So the existing spectrum test keeps its meaning, and only its comment moves to the helper.

The new case is a theory over 8000, 16000, 22050 and 44100 Hz. Each uploads one second of 440 Hz at that rate with a matching header and expects a completed state and a non-empty amplitude list, just like the existing fact. Including 8000 makes the theory agree with the fact. 22050 is there because it is not a power-of-two multiple of 8000 and so catches any assumption of a neat ratio.

Each case creates a fresh account through the shared world helper. That matches how the other tests isolate themselves, so the shared host sees no cross-talk. I deliberately do not assert a particular peak bin or frequency. The shape of the transform's output beyond the amplitude list would have to be checked first, and the task is about coverage of rates, not about pinning the spectrum's layout.

I considered sweeping bit depths or channel counts too, since the header writes those as fixed values as well. But the helper writes shorts, and the comments describe a mono 16-bit format throughout. Widening that would change the sample type and every caller, which is a larger and separate step.

The second weakness is the polling loop. Its comment openly says it returns the last reply even if processing never finished. With 44100 samples the run may take longer, and a run stuck in some intermediate state would then surface as a null reference on the voice node or as a misleading string comparison. After the loop I assert that the state is Completed or Error, with the reply text in the message, and I correct the comment to say the helper now fails in that case.

Accepting Error as a final state keeps the helper's contract. The helper only waits until processing ends, and judging the outcome stays with each test. The silent-recording test in particular never asserted Completed on the voice itself. The loop bounds of 50 tries about 100 ms apart stay as they are, and no existing assertion is dropped or loosened.

@@ -22,9 +22,24 @@
     [Fact]
     public async Task ProcessesAnUploadedVoiceIntoItsSpectrum()
     {
-        // 8000 samples at the header's 8000 Hz make one second of a 440 Hz sine with peak 8000,
-        // well inside the short range.
-        var (_, read) = await UploadVoiceAsync(Enumerable.Range(0, 8000).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000))).ToArray());
+        // One second of a 440 Hz sine at the header's default 8000 Hz.
+        var (_, read) = await UploadVoiceAsync(Tone(440, 8000));
+
+        Assert.Equal("Completed", (string)read["Voice"]["ProcessInfo"]["State"]);
+        Assert.NotEmpty(read["Voice"]["FastFourierTransform"]["Amplitudes"]);
+    }
+
+    /// <summary>A tone of the same length is processed whatever common sample rate its header declares.</summary>
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    public async Task ProcessesVoicesRecordedAtOtherSampleRates(int sampleRate)
+    {
+        // One second of 440 Hz at each rate; the header declares the same rate, so the samples
+        // describe the same tone however densely they are taken.
+        var (_, read) = await UploadVoiceAsync(Tone(440, sampleRate), sampleRate);
 
         Assert.Equal("Completed", (string)read["Voice"]["ProcessInfo"]["State"]);
         Assert.NotEmpty(read["Voice"]["FastFourierTransform"]["Amplitudes"]);
@@ -46,8 +61,8 @@
         Assert.Equal("pIrWZJeYgJaYgJaYgJaYAA==", (string)read["ClientSignature"]);
     }
 
-    /// <summary>A new scan of a new account with the samples uploaded as a 16-bit wave, read back once its voice is processed.</summary>
-    private async Task<(string AccountId, JToken Scan)> UploadVoiceAsync(short[] samples)
+    /// <summary>A new scan of a new account with the samples uploaded as a 16-bit wave at the given sample rate, read back once its voice is processed.</summary>
+    private async Task<(string AccountId, JToken Scan)> UploadVoiceAsync(short[] samples, int sampleRate = 8000)
     {
         var accountId = await InsightsWorld.NewAccountAsync(host, "free", "professional");
         var (status, scan, _) = await host.PostAsync("/insights/SparkScan/SparkScanCreateRequest", new { identifier = new { AccountId = accountId, ClientId = "1" }, request = new { }, userId = "u1" });
@@ -60,9 +75,9 @@
             // The RIFF size counts the 36 header bytes after it plus the data: 8000 samples give
             // 16000 data bytes and a size of 16036.
             writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples.Length * 2); writer.Write("WAVEfmt ".ToCharArray());
-            // The fmt chunk holds 16 bytes: PCM, one channel, 8000 Hz, 16000 bytes a second (8000
-            // × 2), 2-byte frames and 16 bits.
-            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
+            // The fmt chunk holds 16 bytes: PCM, one channel, the sample rate, twice that many bytes
+            // a second (8000 Hz gives 16000), 2-byte frames and 16 bits.
+            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(sampleRate); writer.Write(sampleRate * 2); writer.Write((short)2); writer.Write((short)16);
             writer.Write("data".ToCharArray()); writer.Write(samples.Length * 2);
             foreach (var sample in samples)
                 writer.Write(sample);
@@ -74,14 +89,19 @@
 
         JToken read = null;
         // read starts null, so the null-conditional state matches no final state and the loop
-        // always polls at least once. It stops after 50 tries about 100 ms apart and returns the
-        // last reply even if processing never finished.
+        // always polls at least once. It stops after 50 tries about 100 ms apart and fails if
+        // processing never reached a final state, leaving the outcome itself to the caller.
         for (var i = 0; i < 50 && (string)read?["Voice"]?["ProcessInfo"]?["State"] is not ("Completed" or "Error"); i++)
         {
             await Task.Delay(100);
             (_, read, _) = await host.PostAsync("/insights/SparkScan/SparkScanGetByIdQuery", new { AccountId = accountId, ClientId = "1", Id = (string)scan["Id"] });
         }
 
+        Assert.True((string)read?["Voice"]?["ProcessInfo"]?["State"] is "Completed" or "Error", $"Voice processing did not finish: {read}");
         return (accountId, read);
     }
+
+    /// <summary>One second of a sine at the given frequency and sample rate with peak 8000, well inside the short range.</summary>
+    private static short[] Tone(double frequency, int sampleRate) =>
+        Enumerable.Range(0, sampleRate).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * frequency * i / sampleRate))).ToArray();
 }
